An interrupted attachment download can only start again from the first byte. The page ignores a request for part of a file and always sends all of it, which hurts with large attachments on poor connections.

A client should be able to ask for a single byte range with the standard HTTP headers and get just that part. Responses should announce this and identify the content, so that a resumed download never mixes two versions. A range past the end gets a 416. Malformed or multiple ranges still get the whole file, as do requests without a range.

The sending end of Page_Load sets Content-Disposition, hands the complete aData array to Response.BinaryWrite and ends the response. Nothing there looks at the Range header, and nothing tells the client that ranges could be honoured. So a client that already holds most of a file and asks for the rest gets the whole file again under the default status. It must then throw away what it had.

Take a stored file of 1000 bytes and a request with Range: bytes=400-. Today BinaryWrite sends all 1000 bytes. With the change the answer is a 206 with Content-Range: bytes 400-999/1000 and a body of 600 bytes. For bytes=-50, the last fifty bytes, the present result is again 1000 bytes, while the new one is 50 bytes marked 950-999/1000.

Honouring Range alone is not enough for a safe resume. If the stored bytes differ between the first attempt and the second, the client would glue the tail of one file onto the head of another. HTTP covers this with an ETag that the client sends back in If-Range, and browsers generally want such a validator before they resume at all. So I send an ETag with the file, and I honour a range only when If-Range is absent or equals the current tag. On a mismatch the whole file goes out, which is what the protocol asks for.

The tag has to follow the content. The attachment ID would be the cheap choice, but it says nothing about whether the bytes behind it are still the same, and adding the length misses a replacement of equal size. The bytes are already in memory as aData, so a SHA-256 over them is simple and correct. It costs one pass over the array per download, which I accept because the array is written out anyway. An If-Range that carries a date never equals the tag, so it falls back to the full file; that is right, since the page offers no modification date to compare with.

Parsing the header goes into a small private method, ReadRange, because it has several ways to give up and would clutter Page_Load. It starts by setting nStart and nCount to cover the whole file, so every early return false leaves values that are already correct for a full answer. The write at the end therefore needs no second branch: it always sends nCount bytes from nStart. That is also why BinaryWrite gives way to OutputStream.Write, which takes an offset and a count and spares me copying the slice into a second array.

Malformed and unsatisfiable ranges need different treatment. Something like bytes=9-3 or bytes=abc- is invalid, and the protocol lets a server ignore it, so the client gets the full file as it does now. A list such as bytes=0-9,20-29 would need a multipart body; splitting it on the dash gives three pieces instead of two, so it is ignored as well. A well-formed range that starts at or after the end, for example bytes=1000- on the 1000-byte file, is answered with 416, Content-Range: bytes */1000 and no body. A client that asks for this probably has everything already, and the size in the header lets it find that out.

There are a few boundaries to get right. An end beyond the file is cut to the last byte, so bytes=990-5000 yields ten bytes. A suffix longer than the file yields all of it, still as a 206, and bytes=-0 asks for nothing and counts as unsatisfiable. An empty file has no byte that a range could name, so I ignore the header there and keep the plain empty answer. I parse the numbers as long, because a client may send an end larger than an int holds, and with NumberStyles.None, so signs and spaces are refused.

The pages that link here pass only ID, with Type=Image for the user's photo, and their links need no change. A request without a Range header gets the same bytes and the same Content-Disposition as before, plus the Accept-Ranges and ETag headers. The comment at Response.Clear says that the message or the file bytes are sent, so it has to mention the case where no bytes go out, and the file's opening comment should describe the new ability.

Tests should pin down the three range forms on a file of known size, checking status, Content-Range and the exact bytes. They should also cover the first position past the end, a reversed range, a list of ranges and an empty file, and compare If-Range with the current tag against an outdated one. One more should fetch two adjacent ranges, join them and compare the result with the full download.

@@ -2,11 +2,14 @@
  * Streams an attachment's stored bytes to the browser. The file name, content type and data are
  * read from TAttachment by the integer ?ID=. A 404 with a message is returned when nothing can be
  * sent. ?Type=Image shows the file in the page instead of offering it as a download.
+ * A Range header with one byte range gets only that part, so a broken download can be resumed.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Configuration;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.UI;
 
@@ -15,6 +18,40 @@
 // the page instead of saving it).
 public partial class DownloadFile : BasePage
 {
+    // Reads a Range header with one byte range ("bytes=0-99", "bytes=100-" or "bytes=-50").
+    // Returns false when there is none that can be used; nStart and nCount then cover the whole
+    // file. nCount is 0 when the range lies behind the end of the file.
+    private static bool ReadRange(string sRange, int nLength, out int nStart, out int nCount)
+    {
+        nStart = 0;
+        nCount = nLength;
+        if (nLength == 0 || sRange == null || !sRange.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Several ranges give more than two parts or a part that is no number.
+        string[] aPart = sRange.Substring(6).Split('-');
+        if (aPart.Length != 2)
+            return false;
+
+        bool bSuffix = aPart[0].Length == 0;
+        long nFirst;
+        long nLast = nLength - 1;
+        if (!long.TryParse(bSuffix ? aPart[1] : aPart[0], NumberStyles.None, CultureInfo.InvariantCulture, out nFirst))
+            return false;
+        if (bSuffix)
+            nFirst = Math.Max(0, nLength - nFirst);
+        else if (aPart[1].Length > 0 && (!long.TryParse(aPart[1], NumberStyles.None, CultureInfo.InvariantCulture, out nLast) || nLast < nFirst))
+            return false;
+
+        nCount = 0;
+        if (nFirst < nLength)
+        {
+            nStart = (int)nFirst;
+            nCount = (int)(Math.Min(nLast, nLength - 1) - nFirst + 1);
+        }
+        return true;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Unauthenticated users go to the login page before any data is read.
@@ -55,7 +92,7 @@
         }
 
         // Clearing drops any page output buffered so far, so only the message or the file bytes
-        // are sent.
+        // are sent (no bytes at all when the requested range lies behind the end of the file).
         Response.Clear();
         if (aData == null)
         {
@@ -73,7 +110,26 @@
         Response.ContentType = sContentType.Length > 0 ? sContentType : "application/octet-stream";
         // Double quotes are removed from the name so it cannot end the quoted header value early.
         Response.AddHeader("Content-Disposition", (bInline ? "inline" : "attachment") + "; filename=\"" + sFileName.Replace("\"", "") + "\"");
-        Response.BinaryWrite(aData);
+        // The tag follows the stored bytes, so a client can tell whether the part it already has
+        // still belongs to this file.
+        string sETag;
+        using (SHA256 oHash = SHA256.Create())
+        {
+            sETag = "\"" + BitConverter.ToString(oHash.ComputeHash(aData)).Replace("-", "") + "\"";
+        }
+        Response.AddHeader("Accept-Ranges", "bytes");
+        Response.AddHeader("ETag", sETag);
+
+        // When If-Range names other content, the range is ignored and the whole file is sent.
+        string sIfRange = Request.Headers["If-Range"];
+        int nStart = 0;
+        int nCount = aData.Length;
+        if ((string.IsNullOrEmpty(sIfRange) || sIfRange == sETag) && ReadRange(Request.Headers["Range"], aData.Length, out nStart, out nCount))
+        {
+            Response.StatusCode = nCount > 0 ? 206 : 416;
+            Response.AddHeader("Content-Range", "bytes " + (nCount > 0 ? nStart + "-" + (nStart + nCount - 1) : "*") + "/" + aData.Length);
+        }
+        Response.OutputStream.Write(aData, nStart, nCount);
         Response.End();
     }
 }
